The notification dialog only goes away when a button is pressed, when some caller calls Hide, or when the caller that opened it calls HideIfCurrent. A purely informational notice, especially a non-modal one, cannot dismiss itself after a while. Every caller that wants this has to run its own timer and remember the id. That is easy to get wrong: a late timer must never close a notification shown after it. Show should accept an optional delay after which the dialog closes on its own, just as a button press would. Existing calls must behave exactly as today.

Today Show enables the canvas, sets the two localized keys, toggles the buttons and the optional interaction blocker, and stores and returns a fresh Guid. Only three things make the dialog disappear: either button (both subscriptions just call Hide), a direct Hide call, or HideIfCurrent with the matching id. Nothing in the class knows about time. A notice that should fade after a few seconds, such as a non-modal hint shown with isModal false, stays on screen until someone acts.

The video-stalling interaction already shows the pattern a caller needs. It keeps the id returned from Show and later calls HideIfCurrent with it, so it only closes its own notification. Any caller wanting a timed notice would have to rebuild that bookkeeping with its own timer. The dialog already owns the id and the hide logic, so it is the natural place to own the timer too.

I add one optional trailing parameter to Show, a nullable TimeSpan named autoHideAfter that defaults to null. Because it comes last and has a default, every existing call still compiles and means the same thing. That covers the six-argument positional calls and the test that passes onClosed by name. A null value schedules nothing, so current behaviour is untouched. I considered a plain float of seconds, but TimeSpan says its unit plainly, and UniRx's Observable.Timer takes it directly.

The timer is Observable.Timer on Scheduler.MainThreadIgnoreTimeScale. Its callback touches the canvas, so it has to run on the main thread. Ignoring time scale matters because a game paused with time scale zero would otherwise leave a timed notice up forever. The callback does not call Hide directly. It calls HideIfCurrent with the id captured when Show ran. So even if a stale timer somehow fired, it could not close a newer notification. That is the same guarantee HideIfCurrent already gives outside callers.

I also cancel explicitly rather than relying only on that id check. A private CancelAutoHide disposes the stored subscription and clears the field. Show calls it before setting up the new notification, so a timer from an earlier Show never outlives it. Hide calls it too. A button press or a manual Hide therefore ends the timer, and there is nothing left to fire later. With both measures, the id check becomes a second line of defence rather than the only one.

Order inside Hide matters. The existing comment explains that the id is cleared before onClosed runs because the callback may show the next notification. The same reasoning applies to the timer. If the callback shows a notification with its own delay, that new subscription must not be disposed right after it is created. So CancelAutoHide runs after the id is cleared and before onClosed is invoked, and I extend the comment to say so. When the timer itself triggers Hide, disposing the firing subscription is harmless, because Timer with only a due time emits once.

I deliberately do not attach the subscription with AddTo(this), as the button subscriptions are. Every timed Show would then add one more entry to the object's destroy-time composite, and disposing the subscription early would not remove it. Over a long session with many timed notices that list would keep growing. Instead I keep the single field and add an OnDestroy that calls CancelAutoHide, so a pending timer cannot fire against a destroyed component. Awake calls Hide, which now also calls CancelAutoHide. At that point the field is null, and the null-conditional dispose does nothing.

A zero or negative delay makes no sense for this feature. Silently treating it as "hide at once" would flash the dialog for a frame and fire onClosed almost immediately, which would hide bugs in the caller. I throw ArgumentOutOfRangeException for such values, and the check comes first in Show. A rejected call therefore leaves the current notification, its callback, and any pending timer exactly as they were.

Two examples. Show("video-stalling-title", "video-stalling-message", autoHideAfter: TimeSpan.FromSeconds(5)) currently does not compile. With the new parameter, it shows the dialog and returns an id. Five real seconds later, if that id is still current, the canvas is disabled, the id is reset to the default Guid, and onClosed runs. In the second example, the same notice is shown with a five-second delay, and two seconds later another Show is called without a delay. The second Show cancels the first timer, so the second notice stays up until a button or Hide closes it, as today.

The header comment at the top of the class now describes the optional delay. It says the delay only closes the notification it belongs to, and that Hide and the next Show cancel it. The summary on onClosed is still accurate. The new field gets its own short summary.

Tests should pin down several things. A timed notification hides itself and invokes onClosed after the delay. A button press or Hide before the delay prevents any later second close. A second Show before the first delay runs out is not closed by the first timer. A notification shown from within onClosed with its own delay survives the Hide that triggered the callback. Finally, a non-positive delay throws and leaves the currently shown notification and its id unchanged, so HideIfCurrent with that id still returns true.

@@ -1,7 +1,9 @@
 /*
  * Shows one localized title-and-message dialog by enabling its canvas, and returns a new Guid for
  * each Show. Either button hides it, and Hide clears the id before calling the onClosed callback
- * passed to the latest Show. HideIfCurrent lets a caller close only the notification it opened, so
+ * passed to the latest Show. Show can also take an optional delay after which the dialog hides
+ * itself, but only if it is still showing that same notification; a pending delay is cancelled by
+ * Hide and by the next Show. HideIfCurrent lets a caller close only the notification it opened, so
  * an outdated id cannot close a newer one. Awake hides the dialog at startup.
  */
 using System;
@@ -27,6 +29,11 @@
     private Action onClosed;
     private Guid currentNotificationId;
 
+    /// <summary>
+    /// Pending auto-hide timer of the latest Show, or null when that Show asked for none.
+    /// </summary>
+    private IDisposable autoHideSubscription;
+
     public Button CloseButton => closeButton;
     public Button NextButton => nextButton;
 
@@ -40,8 +47,16 @@
         Subscribe();
     }
 
-    public Guid Show(string titleKey, string messageKey, bool allowClose = true, bool allowContinue = false, Action onClosed = null, bool isModal = true)
+    public Guid Show(string titleKey, string messageKey, bool allowClose = true, bool allowContinue = false, Action onClosed = null, bool isModal = true, TimeSpan? autoHideAfter = null)
     {
+        if (autoHideAfter.HasValue && autoHideAfter.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoHideAfter), "The auto-hide delay must be positive.");
+        }
+
+        // A timer left over from an earlier Show must not outlive the notification it was meant for.
+        CancelAutoHide();
+
         this.onClosed = onClosed;
 
         canvas.enabled = true;
@@ -59,7 +74,17 @@
 		}
 
         // The caller keeps this id to pass to HideIfCurrent later.
-        return currentNotificationId = Guid.NewGuid();
+        var notificationId = currentNotificationId = Guid.NewGuid();
+
+        if (autoHideAfter.HasValue)
+        {
+            // Real time, so a paused game (time scale 0) does not keep the dialog up forever.
+            // HideIfCurrent keeps the timer from closing a notification shown after this one.
+            autoHideSubscription = Observable.Timer(autoHideAfter.Value, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => HideIfCurrent(notificationId));
+        }
+
+        return notificationId;
     }
 
     private void Subscribe()
@@ -81,8 +106,10 @@
     {
         canvas.enabled = false;
 
-        // The id is cleared before the callback, which may show the next notification.
+        // The id and any pending timer are cleared before the callback, which may show the next
+        // notification with a timer of its own.
         currentNotificationId = default(Guid);
+        CancelAutoHide();
         onClosed?.Invoke();
     }
 
@@ -96,4 +123,15 @@
 
         return false;
     }
+
+    private void OnDestroy()
+    {
+        CancelAutoHide();
+    }
+
+    private void CancelAutoHide()
+    {
+        autoHideSubscription?.Dispose();
+        autoHideSubscription = null;
+    }
 }
